The photo studio tests only ever swipe left, so nothing checks that a right swipe wraps the background row backwards past the first image, or that a full turn of swipes comes back to where it started. Nothing checks either that a picture picked from the album really joins the ring, so that swiping takes one extra step to come round. The tests also spell out swipes, pinches and album set-up by hand each time. I want tests for the backward wrap and for the ring growing after an album pick, plus shorter, repeatable ways to swipe, pinch and put a picture in the album.

The studio's background row is a ring. The first test shows this from one side only. With four catalogue images and centre index 0, `Backgrounds()` reads photo_bg_004, photo_bg_001, photo_bg_002, so the left neighbour of index 0 is the last image. One raised left swipe then moves the centre to 1. The two long drags go from 1 to 3, but the test says outright that it does not care which way they go. So no test ever moves the centre backwards on purpose, and no test takes it past index 0 in either direction. The wrap in the rendering is pinned, but the wrap in the index arithmetic for a backward move is not.

The album test has a similar gap. After a pick, the list grows from 4 to 5 and then 6, and the new item sits at the centre index. But it never checks that the swipe logic sees the larger ring. A handler that still counted modulo the catalogue size of four, or one that skipped album items, would pass every present assertion.

Some things make these tests awkward to add. A swipe is raised as `FingerGestures.Raise(new SwipeGesture { Direction = FingerGestures.SwipeDirection.Left })`. That is long, and a full turn needs it four or five times. A pinch is three raises: Started, Updated with a Delta, and Ended, written out inside the loop of the gesture-tip test. Putting a picture in the album is three lines that build the DCIM path, create the folder and write `RedPng()` into it, and the new ring test needs that set-up again.

So the option I want is a `Swipe` helper that takes the direction and an optional count defaulting to one. It raises one `SwipeGesture` per count. The default keeps the single-swipe call short, and the count makes "a full turn" read as one line instead of a loop in every test. The existing test already asserts `Backgrounds()` straight after a raise with no wait, so a swipe is handled as it is raised. The helper therefore needs no wait between raises, and its comment says so. Alongside it I write a `Pinch(float delta)` helper that raises the same three phases in the same order with the same values. I also write a void `PutInAlbum(string name)` that does exactly what the album test does inline: it combines `Application.persistentDataPath` with "DCIM", creates the folder and writes the red PNG under the given name.

I considered keeping the raw raises and only adding new tests, but four or five copies of the swipe line per assertion step would bury what each step means. I also considered a helper that swipes and returns `Backgrounds()`. That mixes acting and reading, and some steps want the index rather than the row. So the helpers only act, and the tests read `Data.PhotoStudioCenterImageIndex` and `Backgrounds()` themselves.

The existing call sites move onto the helpers. The two left swipes in the first test become `Swipe(FingerGestures.SwipeDirection.Left)`, and the trailing comment "no images to scroll" stays on the second one. The pinch loop body becomes `Pinch(delta)` followed by the unchanged z assertion. The album set-up in the album test becomes `PutInAlbum("holiday.png")`. The local `album` variable there was used only to write the file, so it goes. The "A picture in the device's album" comment stays above the call. None of these call sites loosens a check. The raised events are the same values in the same order.

The first new test is about the backward wrap. It enters the studio and first asserts that the centre index is 0, which the first test relies on only through its comment. One right swipe should land on index 3. The present code never checks that, but it follows from the ring: the row for index 3 is already known from the drag test to be photo_bg_003, photo_bg_004, photo_bg_001. A left swipe brings it back to 0 and the row photo_bg_004, photo_bg_001, photo_bg_002.

Then four left swipes, a full turn of a ring of four, must leave the index at 0. So must four right swipes. An off-by-one in the modulo, or a clamp at an end instead of a wrap, would leave the index somewhere else. Last, two right swipes from 0 give 3 then 2, so the row is photo_bg_002, photo_bg_003, photo_bg_004. That is a row no other test reads, so it also checks that the left and right neighbours are taken from the ring for an index in the middle. The test finishes by checking that the catalogue list is still the four ids in order, because swiping must not reorder the data, and then calls `run.AssertClean()` like every other test.

The second new test is about the grown ring. It enters the studio, puts holiday.png in the album, taps `Button_PickImageFromAlbum` and waits the same two seconds the album test uses. It then asserts the list has 5 items. It reads the centre index into `picked` rather than assuming a value, because the album test itself only says the item lands at the centre index without fixing which number that is.

One left swipe must move the centre to `(picked + 1) % 5`. The item there must not be the album picture, and its `targetAssetId` must be the texture name in the middle image. Catalogue textures are named after their asset ids, as the first test shows with photo_bg_001 and so on. Four more left swipes finish the turn of five and must bring the index back to `picked`. The middle texture must again be the 4-wide picture with a red first pixel, the same two checks the album test already makes on BgImage_1. Five right swipes must also return to `picked`.

Here is an example of what this catches. Suppose the handler wrapped modulo four after the pick, and `picked` were 0. Then five left swipes would end on index 1, not 0, and the width and colour checks would fail as well. Under the intended ring of five they end on 0.

There are some edge cases to think about. `picked` could be 4, the last slot. Then the first left swipe must wrap to 0, and the `% 5` in the expected value covers that. I do not assert which catalogue id comes next, only that it is not the album item and that the shown texture matches its id, so the test does not depend on where the insertion shifts the catalogue items. `PutInAlbum` is called after `EnterPhoto`, in the same order as the album test, so whatever `MapTests.SaveAvatar` and the scene load do to persistent data happens before the file is written.

What the new tests should pin down, then, is this. The centre index wraps both ways. A whole number of turns is the identity in either direction. The ring's length follows the list, including album items. The row shown always matches the index. The helpers keep the existing tests checking exactly what they checked before, just with less repetition.

@@ -60,6 +60,23 @@
         /// </summary>
         static WebCamTexture CameraPicture { get { return (WebCamTexture)Host.Find("CameraBg").GetComponent<RawImage>().texture; } }
 
+        /// <summary>Raises a swipe in the given direction, once or the given number of times.</summary>
+        static void Swipe(FingerGestures.SwipeDirection direction, int times = 1)
+        {
+            // Each swipe is handled as it is raised, so the row and the centre index can be read
+            // straight after without a wait.
+            for (int i = 0; i < times; i++)
+                FingerGestures.Raise(new SwipeGesture { Direction = direction });
+        }
+
+        /// <summary>Raises one whole pinch: started, a single update by delta, then ended.</summary>
+        static void Pinch(float delta)
+        {
+            FingerGestures.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Started });
+            FingerGestures.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Updated, Delta = delta });
+            FingerGestures.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Ended });
+        }
+
         /// <summary>A 4x2 red PNG.</summary>
         static byte[] RedPng()
         {
@@ -68,6 +85,15 @@
             var texture = new Texture2D(4, 2, TextureFormat.RGB24, false);
             texture.SetPixels(Enumerable.Repeat(Color.red, 8).ToArray());
             return texture.EncodeToPNG();
+        }
+
+        /// <summary>Puts a red 4x2 picture with the given file name in the device's album, so the
+        /// album chooser hands it back.</summary>
+        static void PutInAlbum(string name)
+        {
+            string album = Path.Combine(Application.persistentDataPath, "DCIM");
+            Directory.CreateDirectory(album);
+            File.WriteAllBytes(Path.Combine(album, name), RedPng());
         }
 
         static int[] PngSize(string path)
@@ -100,7 +126,7 @@
 
                 // A left swipe moves the centre from index 0 to 1, so the row becomes 001, 002,
                 // 003.
-                FingerGestures.Raise(new SwipeGesture { Direction = FingerGestures.SwipeDirection.Left });
+                Swipe(FingerGestures.SwipeDirection.Left);
                 Assert.Equal(new[] { "photo_bg_001", "photo_bg_002", "photo_bg_003" }, Backgrounds());
                 Host.Drag("ImageStrip", 100f, 0f); // too short: it springs back
                 Assert.Equal(1, Data.PhotoStudioCenterImageIndex);
@@ -121,7 +147,7 @@
                 Assert.True(CameraPicture.isPlaying);
                 Assert.Equal("Camera 0", CameraPicture.deviceName);
                 Assert.Null(Host.Find("Button_PickImageFromAlbum"));
-                FingerGestures.Raise(new SwipeGesture { Direction = FingerGestures.SwipeDirection.Left }); // no images to scroll
+                Swipe(FingerGestures.SwipeDirection.Left); // no images to scroll
                 // The index is still the 3 left by the drags.
                 Assert.Equal(3, Data.PhotoStudioCenterImageIndex);
 
@@ -157,9 +183,7 @@
                 Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "albumtexture_*"));
 
                 // A picture in the device's album: the chooser hands it back.
-                string album = Path.Combine(Application.persistentDataPath, "DCIM");
-                Directory.CreateDirectory(album);
-                File.WriteAllBytes(Path.Combine(album, "holiday.png"), RedPng());
+                PutInAlbum("holiday.png");
                 Host.Tap("Button_PickImageFromAlbum");
                 Host.Wait(2f);
                 // Album textures are numbered from 0 in the order they are picked: the first pick
@@ -338,9 +362,7 @@
                 // -100000 at the farthest, 75.
                 foreach (float delta in new[] { 100000f, -100000f })
                 {
-                    FingerGestures.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Started });
-                    FingerGestures.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Updated, Delta = delta });
-                    FingerGestures.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Ended });
+                    Pinch(delta);
                     Assert.Equal(delta > 0 ? 9f : 75f, camera.localPosition.z, 2);
                 }
                 Assert.Null(Host.Find("PinchTip"));
@@ -380,5 +402,73 @@
                 run.AssertClean();
             }
         }
+
+        [Fact]
+        public void RightSwipesWrapTheRowBackwardAndAFullTurnOfSwipesReturnsToTheStart()
+        {
+            using (var run = new GameRun())
+            {
+                EnterPhoto();
+                Assert.Equal(0, Data.PhotoStudioCenterImageIndex);
+                // A right swipe from index 0 wraps backwards to the last image, index 3, giving
+                // the row 003, 004, 001.
+                Swipe(FingerGestures.SwipeDirection.Right);
+                Assert.Equal(3, Data.PhotoStudioCenterImageIndex);
+                Assert.Equal(new[] { "photo_bg_003", "photo_bg_004", "photo_bg_001" }, Backgrounds());
+                // A left swipe wraps forward from 3 back to 0.
+                Swipe(FingerGestures.SwipeDirection.Left);
+                Assert.Equal(0, Data.PhotoStudioCenterImageIndex);
+                Assert.Equal(new[] { "photo_bg_004", "photo_bg_001", "photo_bg_002" }, Backgrounds());
+
+                // Four swipes either way make a full turn of the ring of four.
+                Swipe(FingerGestures.SwipeDirection.Left, 4);
+                Assert.Equal(0, Data.PhotoStudioCenterImageIndex);
+                Swipe(FingerGestures.SwipeDirection.Right, 4);
+                Assert.Equal(0, Data.PhotoStudioCenterImageIndex);
+                Assert.Equal(new[] { "photo_bg_004", "photo_bg_001", "photo_bg_002" }, Backgrounds());
+
+                // Two right swipes from 0 pass through 3 and land on 2, giving 002, 003, 004.
+                Swipe(FingerGestures.SwipeDirection.Right, 2);
+                Assert.Equal(2, Data.PhotoStudioCenterImageIndex);
+                Assert.Equal(new[] { "photo_bg_002", "photo_bg_003", "photo_bg_004" }, Backgrounds());
+                // Swiping moves the centre only; the catalogue keeps its order.
+                Assert.Equal(new[] { "photo_bg_001", "photo_bg_002", "photo_bg_003", "photo_bg_004" }, Data.listPhotoImageData.Select(d => d.targetAssetId));
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void APickedAlbumPictureJoinsTheRingSoFiveSwipesBringItBackToTheMiddle()
+        {
+            using (var run = new GameRun())
+            {
+                EnterPhoto();
+                PutInAlbum("holiday.png");
+                Host.Tap("Button_PickImageFromAlbum");
+                Host.Wait(2f);
+                Assert.Equal(5, Data.listPhotoImageData.Count);
+                int picked = Data.PhotoStudioCenterImageIndex;
+
+                // One left swipe moves past the album picture to a catalogue image, which is the
+                // one shown in the middle.
+                Swipe(FingerGestures.SwipeDirection.Left);
+                int next = (picked + 1) % 5;
+                Assert.Equal(next, Data.PhotoStudioCenterImageIndex);
+                Assert.NotEqual(AssetCategoryType.Photo_AlbumImage, Data.listPhotoImageData[next].targetCategoryType);
+                Assert.Equal(Data.listPhotoImageData[next].targetAssetId, Backgrounds()[1]);
+
+                // Four more left swipes complete a turn of the ring of five and bring the album
+                // picture back to the middle.
+                Swipe(FingerGestures.SwipeDirection.Left, 4);
+                Assert.Equal(picked, Data.PhotoStudioCenterImageIndex);
+                Texture middle = Host.Find("BgImage_1").GetComponent<RawImage>().texture;
+                Assert.Equal(4, middle.width);
+                Assert.Equal(Color.red, ((Texture2D)middle).GetPixel(0, 0));
+                // A turn of five right swipes also comes back to it.
+                Swipe(FingerGestures.SwipeDirection.Right, 5);
+                Assert.Equal(picked, Data.PhotoStudioCenterImageIndex);
+                run.AssertClean();
+            }
+        }
     }
 }
